When a timetable file has a journey that is never closed, the importer silently throws away every other record it reads until the next stop line ends that journey. Distances, locations, vehicle records and the rest simply vanish, with no problem reported. A header that directly follows another restarted header is also mistaken for a stop line. Records found between a journey's lines should be imported and length-checked exactly as they are elsewhere, unrecognised ones included, and every abandoned journey should be reported. Well-formed files must import as they do now, as must a journey cut off by the end of the file.

The QS case does more than start a journey. Once it sees a header it runs its own read loop on the same reader and keeps consuming lines until a QT arrives or the stream ends. Inside that loop a line is only acted on when its TypeFamily is QS. Anything else has already been taken from the reader, so the outer switch never gets a chance at it, and nothing is recorded about the loss.

For a well-formed file this is harmless, because a QT closes each journey before other records follow. The trouble starts with a journey that lacks its QT. The inner loop then runs on through whatever comes next, and a single missing terminator can cost a whole section of unrelated records. If that journey is the last one in the file, everything after it is lost, while the partial journey itself is still kept.

Take a file with QS for journey A, a QO, a QI, then a QD line and a two-line QL record, then QS for journey B, a QO and a QT. Under the present lines the QD and both QL lines are read and discarded, A is reported as incomplete at B's header, and the network ends up with one journey with Id 1, no QD line and no QL group. What I want from the same input is the same report and the same journey with Id 1, plus one QD line and one QL group.

The restart path has a second flaw. When a QS turns up before a QT, the code reports the problem, begins a fresh journey and immediately reads one more line, which it adds to the journey without checking its family or type. With three headers in a row followed by a QO and a QT, the first is reported, but the third is passed to the second journey through AddLine as though it were a stop. Only one of the two abandoned journeys is reported. If the line after the restarted header is a QD, that is handed to the journey too.

Both flaws come from having two loops reading one stream. So I keep the open journey as state of the main loop instead: qsVehicle and privStop move out to method level, and both are null between journeys. Each line read by the main loop is first offered to the open journey, if there is one. A QS-family line is handled there and the loop continues. Anything else leaves the journey open and goes on to the length check and the existing switch.

I considered ending the journey at the first foreign record, which would also stop the loss. But a file may carry some other record between a header and its stops, and today the journey survives that and closes at its QT. Ending it early would turn a journey that imports today into a broken one. Leaving it open while filing the foreign record gives up nothing that currently works.

I also considered calling a shared record handler from the inner loop. That would mean pulling the whole switch out, passing the reader along for the QL case, and still repairing the extra read after a restarted header. With a single loop the QL case needs no attention at all: it takes its second physical line from the reader as it always does, and the journey resumes with the line after that. The restart simply continues, so the next line gets the same checks as any other.

In the three-header example, the second header is now reported against the first journey, and the third is reported against the second. The third then owns the QO and the QT. Two problems are reported, one journey is kept, and its Id is 1, since the id is still the count of kept journeys plus one and nothing has been added in between.

The length check needs care. At present it guards only lines that reach the outer loop, so stop lines and a restarted header are never tested with ReportLengthProblems. Were I to place the journey handling after that call, stop lines could suddenly be skipped. I therefore put it before the BaseLine construction. Journey lines keep their present treatment, while foreign records inside a journey now get the same length check as everywhere else. Unrecognised ones reach the default case and land in UnknownLines.

A journey can now finish in two places, at its QT or after the loop when the stream ends. The date window test must apply to both, so it moves into KeepJourney with the same comparisons: start on or before the window's end, end on or after its start, and no filtering unless both bounds are given. A cut-off journey is still kept without a report, as now. If a restarted header is the very last line, the old code adds that same line to the journey a second time; with one loop it is added once.

The working-set trim has to move as well. It currently sits at the bottom of the outer loop, which sees a journey as one step. Now the loop turns once per line, and the journey branch continues past that point, so a trim left there would miss the moment a journey is kept. In KeepJourney it runs right after a journey is added, whenever the count is a multiple of 10,000. It no longer repeats while the count stands at such a multiple, which is all the better. At a QT it now runs inside the try, a difference that matters only if the trim itself fails.

Run times should not shift. CalcRunTime is still called only when privStop is set, with the stop just before and the latest one from Stops, and a foreign record in between touches neither. So a QO at 08:15, a QD line and then a QI arriving at 09:40 are paired as if the QD were absent. Foreign lines that reach the switch, QL and AT aside, do go through CreateLine twice, once to learn their family and once in the switch. That is probably harmless, since it appears to be plain conversion, but I should check that the method records nothing on the network.

Existing callers need no change. The CIF helper, for one, calls the path-based Import with Coach and a row of flags, and no signature moves. What such a caller can notice is confined to irregular files: more entries in the record lists, an AT line inside a journey taking effect, and possibly extra length or incomplete-journey problems. Cleanup and later passes then see those extra records, which is the point.

Tests should feed short streams to the reader overload with cleaning off. I would pin the first example with its QD line and QL group, the three headers in a row with two reports, and an open journey at the end of the stream followed by a QD, where both must survive. A well-formed file should give the same journeys and ids as before. One more case should use a date window that excludes a journey containing a foreign record: the journey goes, the record stays, and the next kept journey takes the free id.

@@ -1,7 +1,8 @@
 /*
  * Parses a CIF timetable text file line by line into a PTNetwork. Each QS header is grouped with
  * the stop lines after it into one journey, and every other record type goes into the network's
- * matching list. After reading, optional passes run in a fixed order: cleanup, master-route
+ * matching list, even when it stands between the lines of a journey. After reading, optional
+ * passes run in a fixed order: cleanup, master-route
  * search, journey merging, hexadecimal journey ids and QV updates. CalcRunTime links each stop to
  * the one before it and stores the minutes between them. Export hands a finished network to a
  * TransXChange converter.
@@ -79,10 +80,56 @@
             // PTNetwork type.
             PTNetwork network = CreatePTNetwork();
             string line;
+            // The journey still waiting for its QT line and the stop last added to it. Both are
+            // null between journeys.
+            QsVehicleJourney qsVehicle = null;
+            BaseQSStop privStop = null;
             while ((line = reader.ReadLine()) != null)
             {
                 try
                 {
+                    if (qsVehicle != null)
+                    {
+                        var stop = network.CreateLine(line);
+
+                        // A line outside the QS family leaves the journey open and is handled
+                        // below like any other record.
+                        if (stop.TypeFamily == CIFLineTypeFamily.QS)
+                        {
+                            // A second QS before any QT means the current journey was incomplete.
+                            // That journey is reported and discarded, and a fresh journey starts
+                            // from this header.
+                            if (stop.Type == CIFLineType.QS)
+                            {
+                                network.ReportIncompleteQsProblems(stop.Type, line);
+
+                                qsVehicle = new QsVehicleJourney { Id = network.Journeys.Count + 1 };
+                                qsVehicle.AddLine(line);
+                                privStop = null;
+                                continue;
+                            }
+
+                            qsVehicle.AddLine(stop);
+                            // Run time is computed only from the second stop on, pairing each stop
+                            // with the one added just before it.
+                            if (privStop != null)
+                            {
+                                CalcRunTime(privStop, qsVehicle.Stops.LastOrDefault());
+                            }
+
+                            privStop = qsVehicle.Stops.LastOrDefault();
+
+                            // QT is the terminating record.
+                            if (stop.Type == CIFLineType.QT)
+                            {
+                                KeepJourney(network, qsVehicle, journeyStartDate, journeyEndDate);
+                                qsVehicle = null;
+                                privStop = null;
+                            }
+                            continue;
+                        }
+                    }
+
                     var baseLine = new BaseLine(line);
                     // Lines the network flags for a length problem are skipped entirely and never
                     // reach the switch.
@@ -97,82 +144,9 @@
                             // The id is one more than the number of journeys already kept. A
                             // journey dropped by the date window therefore leaves its id free for
                             // the next one.
-                            var qsVehicle = new QsVehicleJourney { Id = network.Journeys.Count + 1 };
+                            qsVehicle = new QsVehicleJourney { Id = network.Journeys.Count + 1 };
 
                             qsVehicle.AddLine(line);
-
-                            BaseQSStop privStop = null;
-
-                            // Consumes stop lines until a QT closes the journey or the stream
-                            // ends. Lines outside the QS family are read and dropped here, so they
-                            // never reach the top-level switch.
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                var stop = network.CreateLine(line);
-
-                                if (stop.TypeFamily == CIFLineTypeFamily.QS)
-                                {
-                                    // A second QS before any QT means the current journey was
-                                    // incomplete. That journey is reported and discarded, and a
-                                    // fresh journey starts from this header.
-                                    if (stop.Type == CIFLineType.QS)
-                                    {
-                                        // Report error for new qs line
-                                        network.ReportIncompleteQsProblems(stop.Type, line);
-
-                                        qsVehicle = new QsVehicleJourney { Id = network.Journeys.Count + 1 };
-                                        privStop = null;
-
-                                        qsVehicle.AddLine(line);
-
-                                        // The line after the new header becomes the journey's
-                                        // first stop.
-                                        if ((line = reader.ReadLine()) != null)
-                                        {
-                                            stop = network.CreateLine(line);
-                                        }
-                                    }
-                                    qsVehicle.AddLine(stop);
-                                    // Run time is computed only from the second stop on, pairing
-                                    // each stop with the one added just before it.
-                                    if (privStop != null)
-                                    {
-                                        CalcRunTime(privStop, qsVehicle.Stops.LastOrDefault());
-                                    }
-
-                                    privStop = qsVehicle.Stops.LastOrDefault();
-
-                                    // QT is the terminating record. A stream that ends without one
-                                    // still keeps the partial journey, which then goes through the
-                                    // date check below.
-                                    if (stop.Type == CIFLineType.QT)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Overlap test between the journey's operating period and the window.
-                            // A journey is kept when it starts on or before the window's end and
-                            // ends on or after its start, so one running weeks 1 to 10 is kept for
-                            // a window of weeks 8 to 12. Both bounds must be given; with only one,
-                            // no filter applies.
-                            if (journeyStartDate.HasValue && journeyEndDate.HasValue)
-                            {
-                                var queryMet = qsVehicle.Header.StartDateOfOperation <= journeyEndDate;
-                                if (queryMet)
-                                {
-                                    queryMet = qsVehicle.Header.EndDateOfOperation >= journeyStartDate;
-                                    if (queryMet)
-                                    {
-                                        network.Journeys.Add(qsVehicle);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                network.Journeys.Add(qsVehicle);
-                            }
 
                             break;
 
@@ -250,13 +224,12 @@
                     // than the header.
                     throw new Exception(line);
                 }
-
-                // Trims the process working set every 10,000 kept journeys. The check runs after
-                // each top-level record, so it repeats while the count stays at such a multiple.
-                if (network.Journeys.Any() && network.Journeys.Count % 10000 == 0)
-                {
-                    Memory.ReEvaluateWorkingSet();
-                }
+            }
+
+            // A stream that ends without a QT still keeps the partial journey.
+            if (qsVehicle != null)
+            {
+                KeepJourney(network, qsVehicle, journeyStartDate, journeyEndDate);
             }
 
             network.PreprocessCommands = this._preprocessCommands;
@@ -310,6 +283,28 @@
         }
 
         #region Protected Methods1
+
+        /// <summary>
+        /// Adds the journey to the network unless its operating period misses the window, so one
+        /// running weeks 1 to 10 is kept for a window of weeks 8 to 12. Both bounds must be given;
+        /// with only one, no filter applies.
+        /// </summary>
+        private static void KeepJourney(PTNetwork network, QsVehicleJourney journey, DateTime? journeyStartDate, DateTime? journeyEndDate)
+        {
+            if (journeyStartDate.HasValue && journeyEndDate.HasValue
+                && !(journey.Header.StartDateOfOperation <= journeyEndDate && journey.Header.EndDateOfOperation >= journeyStartDate))
+            {
+                return;
+            }
+
+            network.Journeys.Add(journey);
+
+            // Trims the process working set at every 10,000th kept journey.
+            if (network.Journeys.Count % 10000 == 0)
+            {
+                Memory.ReEvaluateWorkingSet();
+            }
+        }
 
         /// <summary>
         /// Fills currStop's previous-stop fields from privStop and sets its RunTime in whole
